Printer lookup by type id only knows the installed-printer types that ship in the factory's own assembly, so a driver built as a separate assembly can never be found by its id. Let a host application make the printer types of a further assembly available at run time. Where ids clash, the later assembly wins. Without such a request, every lookup must behave as today.

The id table is built once, on first use, from the loadable types of the assembly that contains DriverFactory. A type gets in when it carries an InitializationAttribute, is not abstract and implements IInstalledPrinter. Nothing after that can extend the table, so GetTypeByGuid returns null for any printer type compiled elsewhere, however correctly it is attributed. The limit lies purely in the hard-wired scan source; the selection rules themselves are fine for any assembly.

I want an explicit public call, RegisterAssembly, that takes the assembly to include. Scanning everything loaded in the application domain would need no call, but the result would then depend on what happens to be loaded at the moment of the first lookup, and it could change what existing callers get. To keep one set of rules, the attribute scan moves into a private helper that fills a given dictionary, and both the first build and the new call use it.

Locking needs some care. The property hands out the dictionary under s_lock, but GetTypeByGuid runs TryGetValue on it after the lock has been released. That is safe while the table never changes once published, and adding entries in place would break it. So the new call copies the current table, fills the copy and swaps the reference, all under the lock. Reading TypesById inside that lock is fine because a C# lock is re-entrant for the same thread, and it also guarantees that the built-in types are present before the further ones go in. If the scan throws, the old table stays in place.

Take an id X carried only by a type PlugPrinter in a second assembly. Today GetTypeByGuid(X) gives null, and there is no way to alter that. Afterwards it still gives null until that assembly is registered, and PlugPrinter from then on. For an id that both assemblies use, the indexer assignment the scan already relies on lets the later type replace the earlier one. I keep that rule instead of rejecting duplicates, since it lets a separate assembly supersede a built-in driver, and I state it in the summary because a caller would notice it. Registering the same assembly twice simply writes the same entries again.

Existing callers pass ids or their own installed-printer types and need no change. AdapterBase looks up the type for its model's id again when it already holds a printer, so it probably copes with a replaced type, but that still has to be checked. Tests should pin down that an unregistered foreign id yields null, that it resolves after registration, that built-in ids still resolve when registration is the very first call, that abstract types stay out, and that a clashing id gives the later type.

@@ -23,6 +23,21 @@
         {
             Type type;
             return TypesById.TryGetValue(printerTypeId, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Also registers the installed-printer types of a further assembly. A type found there
+        /// replaces one already registered under the same id.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            lock (s_lock)
+            {
+                // The dictionary is read outside the lock, so fill a copy and swap it in.
+                Dictionary<Guid, Type> types = new Dictionary<Guid, Type>(TypesById);
+                AddInstalledPrinterTypes(types, assembly);
+                s_typesById = types;
+            }
         }
 
         /// <summary>
@@ -76,16 +91,21 @@
                     if (s_typesById == null)
                     {
                         Dictionary<Guid, Type> types = new Dictionary<Guid, Type>();
-                        foreach (Type type in GetLoadableTypes(typeof(DriverFactory).Assembly))
-                        {
-                            InitializationAttribute init = GetInitialization(type);
-                            if (init != null && !type.IsAbstract && typeof(IInstalledPrinter).IsAssignableFrom(type))
-                                types[init.Id] = type;
-                        }
+                        AddInstalledPrinterTypes(types, typeof(DriverFactory).Assembly);
                         s_typesById = types;
                     }
                     return s_typesById;
                 }
+            }
+        }
+
+        private static void AddInstalledPrinterTypes(Dictionary<Guid, Type> types, Assembly assembly)
+        {
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                InitializationAttribute init = GetInitialization(type);
+                if (init != null && !type.IsAbstract && typeof(IInstalledPrinter).IsAssignableFrom(type))
+                    types[init.Id] = type;
             }
         }
 
